The side-menu header only shows the guest's name, the rental's location and the weather when weather, guest and rental are all present. If the weather lookup returns nothing, guests lose their name and location too. Each detail should appear whenever its own data is available.

Today the header is built in two steps. The greeting and the default background image are set first. Then a single block runs only when `myStay.Weather`, `myStay.Guest` and `myStay.Rental` are all non-null. That one block fills `SubTitle` from the guest, `Location` from `Rental.Location`, and the icon, temperature and background from the weather. Because the three are coupled, a missing weather payload also hides the guest's name and the rental location. Those two pieces have nothing to do with the weather. A missing guest likewise hides the weather.

I want to split the block so each part depends only on its own source. `SubTitle` is set when `Guest` is present. `Location` is set when `Rental` is present. The icon, temperature and background override are set when `Weather` is present. The inner `Currently` checks stay as they are, merged into one brace block since both test the same thing. I could instead loosen the combined condition to `Weather != null || ...`, but the inner code would then need the same null checks anyway. Separate guards read more plainly.

I keep the existing expectation that a rental carries a `Location`, and its comment stays with the new `Rental` guard. Adding a null check there would change behaviour the code deliberately relies on. `AllowAreaSelecting` is still set afterwards in every case. The file's opening comment says only that weather details are added when present. I reword it to say the guest name and location are also added independently, so it matches the new behaviour. The comment above the old block claimed everything needed all three sources, so it has to be rewritten.

Take a stay with no weather, guest First "Ann" and Last "Lee", and a rental in City "Austin", Region "TX". Today `SubTitle` and `Location` stay null. After the change they become "Ann Lee" and "Austin, TX", and the default background image remains. Now take a stay with weather whose `Currently.Temperature` is 71.6 and no guest. Today the header has no temperature. Afterwards it shows "72°" and the weather icon, while `SubTitle` stays null. Tests should pin down each source appearing alone, and all three together giving the same header as before.

@@ -3,8 +3,9 @@
  * IdentityContext supplies. LoadAsync must run before MenuItems and MenuHeaderModel hold anything;
  * each call replaces the item collection and the header instead of appending to them. Which
  * entries appear depends on the sign-in state, explore mode, flags on MyStay and any custom items
- * it carries. The header greeting follows the device's local hour, and weather details are added
- * when they are present. SignOutCommand opens a modal login while exploring and otherwise asks for
+ * it carries. The header greeting follows the device's local hour, and the guest name, rental
+ * location and weather details are each added when their own data is present. SignOutCommand
+ * opens a modal login while exploring and otherwise asks for
  * confirmation before logging out, and SwitchAreaCommand logs out straight into explore mode.
  */
 using System;
@@ -255,21 +256,23 @@
                 BackgroundImage = "https://images.example/images/weather-clear-day.jpg",
             };
 
-            // The subtitle, weather and location are filled only when weather, guest and rental
-            // are all present; otherwise the header shows just the greeting and the default image.
-            if (myStay.Weather != null && myStay.Guest != null && myStay.Rental != null)
-            {
+            // The subtitle, location and weather are each filled from their own data, so the
+            // guest name and location still show when no weather came back, and the reverse.
+            if (myStay.Guest != null)
                 this.MenuHeaderModel.SubTitle = myStay.Guest.First + " " + myStay.Guest.Last;
 
+            // Rental.Location is read without a null check, so a rental is expected to carry a
+            // location.
+            if (myStay.Rental != null)
+                this.MenuHeaderModel.Location = string.Format("{0}, {1}", myStay.Rental.Location.City, myStay.Rental.Location.Region);
+
+            if (myStay.Weather != null)
+            {
                 if (myStay.Weather.Currently != null)
+                {
                     this.MenuHeaderModel.WeatherIcon = myStay.Weather.Currently.Icon;
-
-                if (myStay.Weather.Currently != null)
                     this.MenuHeaderModel.Temperature = string.Format("{0}°", Convert.ToInt32(myStay.Weather.Currently.Temperature).ToString());
-
-                // Rental.Location is read without a null check, so a rental is expected to carry a
-                // location.
-                this.MenuHeaderModel.Location = string.Format("{0}, {1}", myStay.Rental.Location.City, myStay.Rental.Location.Region);
+                }
 
                 if (myStay.Weather.BackgroundImage.HasValue())
                     this.MenuHeaderModel.BackgroundImage = myStay.Weather.BackgroundImage;
